Nine Tahiti collectibles that appear after a key building each carry their own full copy of the same setup: the metadata lookup, two nulls, and the trailing 10, false and null. Only the building id, the config key and the reward really differ, but they are buried in that repetition, so a shared setting has to be changed nine times and a slip in one copy is easy to miss. State the common setup once for this map and leave each collectible with only what is its own. Ids, keys, rewards and in-game behaviour must stay exactly as they are.

The nine collectibles, from TahitiTiareFlowers to TahitiTorches, all derive directly from Map.AfterBuildingCollectible, and each has a constructor that passes eight arguments up. Six of those follow one pattern: the owner, two nulls, then 10, false and null at the end. The other two are the key building id, held in a private constant called AppearsAfterKeyBuildingId, and the entry that Map.GetCollectibleMetadataConfigs(owner.City) returns for the collectible's key. The reward comes separately, from an override of GetRewardResources.

So each class has three facts of its own: an id, a key and a reward string. The comment above TahitiTiareFlowers already says as much, noting that the collectibles below it differ only in building id, config key and parsed reward. That rule lives in prose, though, and the code does nothing to hold to it. If one copy passed true where the others pass false, it would compile and look almost identical in review.

The cause is simply that there is no level between the general class on Map and the individual Tahiti items where this map's choices can live. I want to add that level as a private abstract class, TahitiAfterBuildingCollectible. Its constructor takes the owner, the config key and the building id, does the metadata lookup and passes the fixed arguments on. Each collectible then derives from it and supplies its own key and id.

The most tempting alternative is to go further and have one concrete class with the reward as a constructor argument, created nine times with different values. It would be shorter, but it changes when the reward becomes available. Today GetRewardResources returns a parsed literal and works at any moment, even if a base constructor calls it. A reward kept in a field would still be null during the base constructor, because a derived constructor body runs only afterwards.

I do not know that the base constructor calls GetRewardResources, and it probably does not. Still, a tidy-up should not depend on that. Keeping one small class per collectible with its own override avoids the question, since the literal stays in the method body. It also keeps each item's runtime type distinct, which matters if anything on the Map side tells collectibles apart by type. That too would have to be checked before merging the nine into one class.

Another choice is whether to derive the key from the class name with nameof, since the two match in all nine cases. I prefer to keep the string literals. The key belongs to the metadata configs, not to the code, and a class rename would then silently change what is looked up. TahitiBootles is a good example: somebody may well want to adjust that class name one day, and the lookup should go on asking for "TahitiBootles" until the data changes with it.

The per-class constants become unnecessary once the id is a constructor argument, but a bare number in a call says little. I therefore put the id last and pass it by name, so the call for the snorkel masks reads "TahitiSnorkelMasks", appearsAfterKeyBuildingId: 1. That keeps the explanation the constant used to give, right where the value is used. A named argument in the final position is ordinary C# and needs nothing newer than the syntax already in use here.

Taking TahitiSnorkelMasks as the first example, the present constructor hands up owner, 1, null, null, the entry for "TahitiSnorkelMasks", 10, false and null. With the new level in between, the class passes owner, that key and 1, and the intermediate constructor expands them to the same eight values in the same order. Its reward is still Resources.Parse("3000000B"), from the same override in the same class.

TahitiTorches is the second example, and it deserves care because its building id is 10, which equals the fixed 10 later in the argument list. Today the first comes from the constant and the second is a literal. Afterwards the first arrives as appearsAfterKeyBuildingId and the second is written once in the shared constructor. Both are still 10 for this item, while TahitiTiareFlowers, for instance, gets 0 in the first position and 10 in the second, so the two must never be mixed up.

The ids are not a simple run. They go 0, 1, 2, 4, 5, 6, 8, 9, 10, skipping 3 and 7. I have no reason to think the gaps are mistakes, so each class keeps its explicit number and nothing is worked out from its place in the sequence. That is also an argument against any scheme that numbers the collectibles by position: it would move five or more of them to the wrong building without any compile error.

In the intermediate class I also redeclare GetRewardResources as abstract override. Whether the inherited method has a default body or not, this is valid, because the collectibles already override it. The benefit is that a future Tahiti item that forgets its reward fails to compile instead of quietly taking whatever the base might supply. The nine existing classes all have the override, so nothing changes for them, and the parsing still happens on each call as it does now.

The metadata lookup keeps its timing. It is evaluated while the arguments for the Map.AfterBuildingCollectible constructor are being prepared, just as at present, so a key missing from the configs still fails while that collectible is being constructed. The only difference is one more constructor frame on the stack. The id parameter is declared as int, the type the constants have today, so I expect the same base overload to be chosen.

The summary on TahitiTiareFlowers has to change, since the shared description now belongs to the new class; the remark about using the base overload without a numeric offset moves there with it. All ten class names and their one-argument constructors keep their shape, so creating them works as before. The rest of the program builds the map with new Tahiti() and its events with new Tahiti.Events(), and neither of those is touched.

What a test should pin down is the table of facts: for each of the nine, the building id, the config key and the reward. Because the classes are private, that has to go through a created map and whatever it exposes about its collectibles, which still needs checking. The most useful cases are TahitiTiareFlowers with id 0, TahitiLeis with id 4 just after the first gap, and TahitiTorches with id 10, since those are where a swapped or computed number would show first.

@@ -72,122 +72,118 @@
 		}
 
 		/// <summary>
-		/// Appears after key building 0. Like the collectibles below, it uses the base overload
-		/// without a numeric offset and differs only in building id, config key and parsed reward.
+		/// Common base of the collectibles that appear after a key building. It uses the base
+		/// overload without a numeric offset and fixes every argument they share, so that they
+		/// differ only in building id, config key and parsed reward.
 		/// </summary>
-		private class TahitiTiareFlowers : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 0;
-
+		private abstract class TahitiAfterBuildingCollectible : Map.AfterBuildingCollectible
+		{
+			protected TahitiAfterBuildingCollectible(Map owner, string configKey, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)[configKey], 10, false, null)
+			{
+			}
+
+			/// <summary>
+			/// Declared abstract here so that every Tahiti collectible has to state its own reward.
+			/// </summary>
+			protected abstract override Resources GetRewardResources();
+		}
+
+		private class TahitiTiareFlowers : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("2000000D");
 
 			public TahitiTiareFlowers(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiTiareFlowers"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiSnorkelMasks : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
+				: base(owner, "TahitiTiareFlowers", appearsAfterKeyBuildingId: 0)
+			{
+			}
+		}
+
+		private class TahitiSnorkelMasks : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("3000000B");
 
 			public TahitiSnorkelMasks(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiSnorkelMasks"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiBootles : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 2;
-
+				: base(owner, "TahitiSnorkelMasks", appearsAfterKeyBuildingId: 1)
+			{
+			}
+		}
+
+		private class TahitiBootles : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("50GG");
 
 			public TahitiBootles(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiBootles"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiLeis : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 4;
-
+				: base(owner, "TahitiBootles", appearsAfterKeyBuildingId: 2)
+			{
+			}
+		}
+
+		private class TahitiLeis : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("60GG");
 
 			public TahitiLeis(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiLeis"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiWeddingRings : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 5;
-
+				: base(owner, "TahitiLeis", appearsAfterKeyBuildingId: 4)
+			{
+			}
+		}
+
+		private class TahitiWeddingRings : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("3000000B");
 
 			public TahitiWeddingRings(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiWeddingRings"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiCameras : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 6;
-
+				: base(owner, "TahitiWeddingRings", appearsAfterKeyBuildingId: 5)
+			{
+			}
+		}
+
+		private class TahitiCameras : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("2500000H");
 
 			public TahitiCameras(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiCameras"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiBlackPearls : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 8;
-
+				: base(owner, "TahitiCameras", appearsAfterKeyBuildingId: 6)
+			{
+			}
+		}
+
+		private class TahitiBlackPearls : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("35GG");
 
 			public TahitiBlackPearls(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiBlackPearls"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiMedals : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 9;
-
+				: base(owner, "TahitiBlackPearls", appearsAfterKeyBuildingId: 8)
+			{
+			}
+		}
+
+		private class TahitiMedals : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("3000000D");
 
 			public TahitiMedals(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiMedals"], 10, false, null)
-			{
-			}
-		}
-
-		private class TahitiTorches : Map.AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 10;
-
+				: base(owner, "TahitiMedals", appearsAfterKeyBuildingId: 9)
+			{
+			}
+		}
+
+		private class TahitiTorches : TahitiAfterBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 				=> Resources.Parse("45GG");
 
 			public TahitiTorches(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["TahitiTorches"], 10, false, null)
+				: base(owner, "TahitiTorches", appearsAfterKeyBuildingId: 10)
 			{
 			}
 		}
